In multi-person mode of the next-step handler picker, a chosen person cannot be taken out again. Tapping them a second time only shows "该人员已选择!", so the only fix for a wrong pick is to clear everyone and start over. The duplicate check also matches any part of the comma-joined id string, so a user whose id sits inside a longer chosen id can never be added. Clearing or leaving multi mode leaves the rows marked as chosen. A second tap should remove just that person, ids should be compared whole, and the row marks should follow the real selection, including after reloads.

Today QucikUserSelected sets model.currentQucikUserId and model.currentQucikUserName for every pick. In multi mode it then marks the row with xIsSelected = true and looks for the picked xGuid in model.MultiWorkingUserIds with IndexOf. If the id is missing, it appends the name to model.MultiWorkingUserNames and the id to the comma-joined string, writes the string into every action's R_User, and rebinds the strip at 40 per name plus 10. If the id is found, it only shows the "该人员已选择!" alert. Nothing can undo a single pick. clearCurrentMultiWorkingName throws away the whole selection, and switching multi mode off does the same.

The IndexOf test runs on the joined string, not on individual ids. Suppose "123" is chosen and the user taps a person whose xGuid is "12". IndexOf returns 0, the alert appears, and "12" can never be added. With ids of equal length this would not happen, but nothing in the code guarantees equal length. The marks are also one-way. clearCurrentMultiWorkingName and the switch-off branch never reset xIsSelected, so rows still look chosen after the selection is gone. A reload through DoFirstLoad probably brings fresh row objects, so after that the chosen people lose their marks even though their ids are still posted.

I want a second tap on a chosen person to remove that person, and I want the ids compared whole. Both need the selection held as a real sequence of ids. I do not add state of my own, because ClearModelAttribute and the model's other owners would not know about it. Instead a small helper, GetMultiWorkingUserIdList, splits model.MultiWorkingUserIds on commas each time it is needed, skipping empty parts. The model keeps the stored format, a comma-joined string, so what DoWorkflowAction sends through PostState is unchanged.

Removing one person also means removing the right name. The names and ids are always appended together, in QucikUserSelected and when Switch_Toggled seeds the list, so position i of the split ids matches position i of model.MultiWorkingUserNames. I remove by that index. If the two lists ever have different lengths, I fall back to removing the name text. One way to break the alignment would be an empty xGuid, which the split skips. That seems unlikely for a user id, but a test should keep it in mind.

I bring the write-back into one place, ApplyMultiWorkingUsers. It joins the ids into model.MultiWorkingUserIds, replaces the names, hands the string to SetUserIdForNextStateUserChooser, and then calls RefreshMultiWorkingStrip. RefreshMultiWorkingStrip does what OnAppearing's rebinding did: it clears ItemsSource, binds the names, and sets the height to 40 per name plus 10, or to 0 when there are none. In multi mode it also marks the rows of the chosen ids through MarkQucikUsers. MarkQucikUsers walks QucikUserButtons.ItemsSource and touches only rows whose xGuid is in the given list. I chose this narrow form over resetting every row's mark on purpose. It leaves alone any xIsSelected value the rows probably arrive with from the server, and single mode never sets marks at all today.

For a second tap to be noticed, the list has to report a selection on the same row again. In multi mode the handler therefore sets QucikUserButtons.SelectedItem to null after it has applied the change, as clearCurrentMultiWorkingName already does. The null selection this raises goes through the existing null check and changes nothing. The row highlight from the list selection goes away, but the xIsSelected mark takes over that job. Single mode keeps its selection as before.

The current single pick needs thought. Switch_Toggled gives R_User back to model.currentQucikUserId when multi mode is switched off. If I kept setting the current user on every tap, removing someone would leave them as the one who comes back. So in multi mode only a new pick becomes the current user. A removal sets the current user to the latest remaining pick, taking id and name from the end of the two lists, or to "" when nobody is left or the lists do not line up. Single mode keeps its behaviour exactly.

Here is the example from before under both versions. The ids are "123", and the user taps "12". Today the alert appears and nothing changes. With the new lines the list ["123"] gives -1 for "12", so the ids become "123,12", every action's R_User is "123,12", and the strip has two names at height 90. A second example: the ids are "a,b" with names [A, B], and the user taps a again. Today that shows the alert. With the new lines the ids become "b", the names [B], R_User "b", the current user b/B, and the strip height 50. Row a loses its mark and row b keeps it.

clearCurrentMultiWorkingName first unmarks the rows of the ids it drops. It then applies empty lists, which gives the same empty string, the same R_User "" and the same height 0 as today, and it still clears the list selection. It does not touch the current single pick. The switch-off branch keeps its own lines, because R_User there must go back to the current user, not to "". I only add the unmarking before the lists are emptied. The switch-on branch now seeds the selection through ApplyMultiWorkingUsers with the current user as the only entry. Today it overwrites the id string but appends to the names list, which could leave the two out of step if names were left over. Through the refresh the seeded row also gets its mark.

DoWorkflowAction checks for an empty multi selection with MultiWorkingUserIds == "". I switch that check to the split list being empty. It means the same thing for every string the page now writes, and it no longer fails when the string is null. After a successful submit, DoWorkflowAction calls ClearModelAttribute, RestoreUI and DoFirstLoad, but OnAppearing does not run again. So I call RefreshMultiWorkingStrip after the reload. The strip then shows whatever selection the model still holds, probably none after ClearModelAttribute, and reloaded rows get their marks back. OnAppearing's own rebinding is replaced by the same call. The heights are unchanged. With no names, ItemsSource now stays null instead of an empty list, which looks the same.

One text disappears: a second tap no longer shows "该人员已选择!", because that tap is now the way to remove a person. Nothing else that callers rely on changes. SetUserIdForNextStateUserChooser and SetUserIdForNextStateUserChooserFirst keep their names and behaviour, and the other partial part of the class keeps calling them as before.

A test should pin down five things. First, whole-id comparison: "123" then "12" gives "123,12". Second, removal from the middle keeps ids and names aligned: "a,b,c" with a tap on b gives "a,c" and [A, C], and R_User on every action becomes "a,c". Third, removing the last person leaves "", height 0, and an empty current user, so switching off then sets R_User to "". Fourth, clearing and switching off leave no row with xIsSelected set for the dropped ids. Fifth, submitting with an empty multi selection still shows "请至少选择一个人员!" and posts nothing.

I also update the comments that described the append-only behaviour and the duplicate alert. These are the file header, the handler's summary, and the notes in the clear and switch handlers.

@@ -7,7 +7,9 @@
  * Parameter.R_User of every action of _pagedat_xNextStepStateDynamic, which DoWorkflowAction later
  * sends as PostState. DoWorkflowAction fills _pagedat_xDoOneActInfo, posts it, then clears the
  * model, restores the UI and reloads. Failures travel as NiAppException, whose ExceptionType picks
- * the alert title in CallDoWorkflowAction.
+ * the alert title in CallDoWorkflowAction. In multi mode a second tap on a chosen user takes that
+ * user out of the selection again, and the quick-user rows of the chosen ids stay marked, also
+ * after the page data is reloaded.
  */
 using Acr.UserDialogs;
 using IxsaVik.Camera;
@@ -74,10 +76,11 @@
         }
 
         /// <summary>
-        /// Selection handler for the quick-user list. It records the picked user as the current
-        /// one. In multi mode it appends that user to the comma-joined id string and the names list
-        /// and redraws the strip. In single mode it hands only this user's id to the next state's
-        /// actions.
+        /// Selection handler for the quick-user list. In single mode it records the picked user as
+        /// the current one and hands only this user's id to the next state's actions. In multi
+        /// mode a user not yet chosen is appended to the comma-joined id string and the names list,
+        /// and a user already chosen is taken out of both again. Either way the strip is redrawn
+        /// and the list selection is cleared, so the next tap on the same row counts again.
         /// </summary>
         private void QucikUserSelected(Object sender, EventArgs e)
         {
@@ -86,49 +89,66 @@
             // SelectedItem is null when the list selection is cleared, and then nothing changes.
             if (chooserUser != null)
             {
-                // The current id and name are updated in both modes; Switch_Toggled uses them to
-                // seed the multi list when multi mode is switched on.
-                model.currentQucikUserId = chooserUser.xGuid;
-                model.currentQucikUserName = chooserUser.xText;
                 if (model.IsMultiWorking)
                 {
-                    //多人模式 (a chosen user stays marked; tapping again only warns)
-                    chooserUser.xIsSelected = true;
-                    // -1 means the id does not yet occur in the joined id string, so the user is
-                    // added; otherwise only an alert is shown.
-                    if (model.MultiWorkingUserIds.IndexOf(chooserUser.xGuid) == -1)
-                    {
-                        model.MultiWorkingUserNames.Add(chooserUser.xText);
-                        // The first id is stored alone and later ones are comma-prefixed; for
-                        // example, picking "a" then "b" gives "a,b".
-                        if (model.MultiWorkingUserIds == "")
-                        {
-                            model.MultiWorkingUserIds = chooserUser.xGuid;
+                    //多人模式 (a second tap on a chosen user takes that user out again)
+                    List<string> ids = GetMultiWorkingUserIdList();
+                    List<string> names = new List<string>(model.MultiWorkingUserNames);
+                    // The ids are compared whole, so an id that only occurs inside a longer one
+                    // (for example "12" inside "123") does not count as chosen.
+                    int idx = ids.IndexOf(chooserUser.xGuid);
+                    if (idx == -1)
+                    {
+                        // A new pick becomes the current user; Switch_Toggled hands it back to
+                        // the actions when multi mode is switched off.
+                        model.currentQucikUserId = chooserUser.xGuid;
+                        model.currentQucikUserName = chooserUser.xText;
+                        chooserUser.xIsSelected = true;
+                        // Picking "a" then "b" gives "a,b" once the ids are joined below.
+                        ids.Add(chooserUser.xGuid);
+                        names.Add(chooserUser.xText);
+                    }
+                    else
+                    {
+                        chooserUser.xIsSelected = false;
+                        ids.RemoveAt(idx);
+                        // Names and ids are always appended together, so the same position holds
+                        // this user's name; the name text is the fallback if they ever differ.
+                        if (idx < names.Count)
+                        {
+                            names.RemoveAt(idx);
                         }
                         else
                         {
-                            model.MultiWorkingUserIds = model.MultiWorkingUserIds + "," + chooserUser.xGuid;
-                        }
-                        //1.2 人员列表
-                        //一.多人模式的人员Id列表放入动态对象的用户Id字符串里面
-                        SetUserIdForNextStateUserChooser(model.MultiWorkingUserIds);
-                        // ItemsSource is cleared before the same list instance is set again,
-                        // because reassigning the identical reference would not make the view show
-                        // the newly added name.
-                        CurrentSeletedQucikUserButtons.ItemsSource = null;
-                        CurrentSeletedQucikUserButtons.ItemsSource = model.MultiWorkingUserNames;
-                        // Each name row gets 40 units plus 10 for the strip; for example, three
-                        // names give 40*3+10 = 130.
-                        CurrentSeletedQucikUserButtons.HeightRequest = 40 * model.MultiWorkingUserNames.Count + 10;
-                    }
-                    else
-                    {
-                        // A repeat pick leaves the ids, the names and the actions unchanged.
-                        DisplayAlert(DialogTitle.信息.ToString(), "该人员已选择!", DialogButtonText.确定.ToString());
-                    }
+                            names.Remove(chooserUser.xText);
+                        }
+                        // The removed user must not come back as the single pick when multi mode
+                        // is switched off, so the latest remaining pick takes its place, or ""
+                        // when nobody is left.
+                        if (ids.Count > 0 && names.Count == ids.Count)
+                        {
+                            model.currentQucikUserId = ids[ids.Count - 1];
+                            model.currentQucikUserName = names[names.Count - 1];
+                        }
+                        else
+                        {
+                            model.currentQucikUserId = "";
+                            model.currentQucikUserName = "";
+                        }
+                    }
+                    //1.2 人员列表
+                    //一.多人模式的人员Id列表放入动态对象的用户Id字符串里面
+                    ApplyMultiWorkingUsers(ids, names);
+                    // Clearing the list's selection lets the same row be tapped again to undo the
+                    // pick; the null selection this raises is ignored above.
+                    QucikUserButtons.SelectedItem = null;
                 }
                 else
                 {
+                    // The current id and name are what Switch_Toggled uses to seed the multi list
+                    // when multi mode is switched on.
+                    model.currentQucikUserId = chooserUser.xGuid;
+                    model.currentQucikUserName = chooserUser.xText;
                     //2. 单一模式
                     SetUserIdForNextStateUserChooser(chooserUser.xGuid);
                 }
@@ -179,21 +199,100 @@
             return b;
         }
 
-
-
-
-        /// <summary>
-        /// Drops the whole multi-user selection: empties the id string and the names, clears R_User
-        /// on every next-state action, and collapses the strip.
+        /// <summary>
+        /// Splits model.MultiWorkingUserIds into its ids in pick order, which is also the order of
+        /// model.MultiWorkingUserNames. Empty parts are skipped, so "" or null gives an empty list
+        /// and "a,b" gives a and b.
+        /// </summary>
+        List<string> GetMultiWorkingUserIdList()
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(model.MultiWorkingUserIds))
+            {
+                foreach (string part in model.MultiWorkingUserIds.Split(','))
+                {
+                    if (part != "")
+                    {
+                        ids.Add(part);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the multi-user selection back: the ids are joined with commas into
+        /// model.MultiWorkingUserIds and handed to every next-state action, the names replace
+        /// model.MultiWorkingUserNames, and the strip and the row marks are redrawn.
+        /// </summary>
+        void ApplyMultiWorkingUsers(List<string> ids, List<string> names)
+        {
+            model.MultiWorkingUserIds = string.Join(",", ids);
+            model.MultiWorkingUserNames = names;
+            SetUserIdForNextStateUserChooser(model.MultiWorkingUserIds);
+            RefreshMultiWorkingStrip();
+        }
+
+        /// <summary>
+        /// Rebinds the selected-users strip to model.MultiWorkingUserNames. In multi mode it also
+        /// marks the quick-user rows of the chosen ids.
+        /// </summary>
+        void RefreshMultiWorkingStrip()
+        {
+            // ItemsSource is cleared first, because reassigning the identical list reference
+            // would not make the view show a changed name list.
+            CurrentSeletedQucikUserButtons.ItemsSource = null;
+            if (model.MultiWorkingUserNames != null && model.MultiWorkingUserNames.Count > 0)
+            {
+                CurrentSeletedQucikUserButtons.ItemsSource = model.MultiWorkingUserNames;
+                // Each name row gets 40 units plus 10 for the strip; for example, three names
+                // give 40*3+10 = 130.
+                CurrentSeletedQucikUserButtons.HeightRequest = 40 * model.MultiWorkingUserNames.Count + 10;
+            }
+            else
+            {
+                // Height 0 hides the strip completely instead of leaving the 10-unit padding.
+                CurrentSeletedQucikUserButtons.HeightRequest = 0;
+            }
+            if (model.IsMultiWorking)
+            {
+                MarkQucikUsers(GetMultiWorkingUserIdList(), true);
+            }
+        }
+
+        /// <summary>
+        /// Sets xIsSelected of the quick-user rows whose xGuid is in ids. Rows of other users keep
+        /// their mark, and nothing happens when the list has no items yet.
+        /// </summary>
+        void MarkQucikUsers(List<string> ids, bool selected)
+        {
+            if (ids.Count == 0 || QucikUserButtons.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (object row in QucikUserButtons.ItemsSource)
+            {
+                ChooserResultItem item = row as ChooserResultItem;
+                if (item != null && ids.Contains(item.xGuid))
+                {
+                    item.xIsSelected = selected;
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Drops the whole multi-user selection: unmarks the chosen rows, empties the id string and
+        /// the names, clears R_User on every next-state action, and collapses the strip. The
+        /// current single pick is kept.
         /// </summary>
         private void clearCurrentMultiWorkingName(Object sender, EventArgs e)
         {
-            model.MultiWorkingUserIds = "";
-            model.MultiWorkingUserNames = new List<String>();
-            SetUserIdForNextStateUserChooser("");
-            CurrentSeletedQucikUserButtons.ItemsSource = null;
-            // Height 0 hides the strip completely instead of leaving the 10-unit padding.
-            CurrentSeletedQucikUserButtons.HeightRequest = 0;
+            MarkQucikUsers(GetMultiWorkingUserIdList(), false);
+            // Empty lists give the id string "", R_User "" and a strip of height 0.
+            ApplyMultiWorkingUsers(new List<string>(), new List<String>());
             // Clearing the list's selection means that picking the same row again counts as a new
             // selection.
             QucikUserButtons.SelectedItem = null;
@@ -203,8 +302,8 @@
         /// <summary>
         /// Runs after the multi-mode switch changes and reads model.IsMultiWorking, so the model
         /// must already hold the new switch state. Turning multi mode on seeds it with the current
-        /// single user. Turning it off drops the multi lists and gives the actions the current
-        /// single user again.
+        /// single user, whose row is marked. Turning it off unmarks the chosen rows, drops the
+        /// multi lists and gives the actions the current single user again.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
@@ -214,18 +313,16 @@
                 // With no single user picked yet, the multi lists and the strip stay as they are.
                 if (model.currentQucikUserId != "")
                 {
-                    // The current single user becomes the first multi-user entry, both in the
-                    // names and as the whole id string.
-                    model.MultiWorkingUserNames.Add(model.currentQucikUserName);
-                    model.MultiWorkingUserIds = model.currentQucikUserId;
-                    SetUserIdForNextStateUserChooser(model.currentQucikUserId);
-                    CurrentSeletedQucikUserButtons.ItemsSource = model.MultiWorkingUserNames;
-                    CurrentSeletedQucikUserButtons.HeightRequest = 40 * model.MultiWorkingUserNames.Count + 10;
+                    // The current single user becomes the only multi-user entry, both in the
+                    // names and as the whole id string, so the two lists start out aligned.
+                    ApplyMultiWorkingUsers(new List<string> { model.currentQucikUserId }, new List<String> { model.currentQucikUserName });
                 }
             }
             else
             {
 
+                // The rows of the dropped users lose their mark before the lists are emptied.
+                MarkQucikUsers(GetMultiWorkingUserIdList(), false);
                 model.MultiWorkingUserIds = "";
                 model.MultiWorkingUserNames = new List<String>();
                 // On switching off, R_User goes back to the last single pick, which is "" if no
@@ -364,9 +461,10 @@
                     {
                         if (model.IsMultiWorking)
                         {
-                            if (model.MultiWorkingUserIds == "")
+                            if (GetMultiWorkingUserIdList().Count == 0)
                             {
-                                // In multi mode an empty list only shows an alert and returns
+                                // In multi mode an empty list (including one emptied by removing
+                                // every chosen user) only shows an alert and returns
                                 // normally. The caller then treats the call as done, and nothing
                                 // is posted.
                                 await DisplayAlert(DialogTitle.信息.ToString(), "请至少选择一个人员!", DialogButtonText.确定.ToString());
@@ -471,6 +569,9 @@
                 ClearModelAttribute();
                 RestoreUI();
                 await DoFirstLoad();
+                // The reload may bring new quick-user rows, so the strip and the row marks are
+                // redrawn from whatever multi-user selection the model still holds.
+                RefreshMultiWorkingStrip();
             }
             catch (NiAppException ex)
             {
@@ -546,11 +647,9 @@
 
             }
             // The selected-users strip is rebound on every appearance, so it shows the model's
-            // multi-user selection that is still posted.
-            CurrentSeletedQucikUserButtons.ItemsSource = null;
-            CurrentSeletedQucikUserButtons.ItemsSource = model.MultiWorkingUserNames;
-            // With no names the strip collapses to 0 instead of the 10-unit padding.
-            CurrentSeletedQucikUserButtons.HeightRequest = model.MultiWorkingUserNames.Count == 0 ? 0 : 40 * model.MultiWorkingUserNames.Count + 10;
+            // multi-user selection that is still posted, and in multi mode the rows of the chosen
+            // users are marked again. With no names the strip collapses to 0.
+            RefreshMultiWorkingStrip();
             // multiPage exists only after ShowFmea opened it. From then on, every appearance posts
             // its current selection to the server.
             if (multiPage != null)
